The protocol class gives each message code a name, but nothing maps a number back to one. A code read off the wire, or seen while debugging, stays a bare number. Two values, 200 and 20013, each carry two names, so the number alone is ambiguous. Picking a code for a new message means scanning the whole class by eye, as its own comments warn. I want a number to give its names back, shared values to be listed, and the next free code to be found on request. Every existing constant and value must stay exactly as it is.

Today the class is only a long list of `public const short` fields with doc comments. Its summary says it has no state and no methods. That holds for lookups by name: callers such as the game code and the server stub's switch use `NetProtocol.ON_LOAD_DATA` or `NetProtocol.UP_SCIENCE` and get a number. It does not help in the other direction. When all you have is 22001, or 200, nothing turns it back into a name, and a generic handler or a debug print can only show the number.

The comments point at this gap again and again. The summary on `ON_GET_SLB_SERVERS` says the number 200 alone does not say which of the two is meant, because `ON_SYNC_BUNDLE` has the same value. The summary on `ON_BIND_FACKBOOK` says the same of 20013 and `ON_OFFLINE_MODE`. The class summary and the common 200xx block both say any new value must be checked against the whole class. The ward, shop and friend blocks each work out their first unused value by hand: 22321, 309 and 25406. All of this is knowledge a reader has to rebuild from a list that is declared out of numeric order. The class can compute it itself.

I want one internal table from code to names, built from the constants themselves, and a few small public members on top of it. `GetNames(short)` returns every name carrying a value. `GetName(short)` returns one readable label. `IsDefined(short)` tells whether a value is taken. `GetSharedCodes()` lists the values carried by more than one name. `GetNextFreeCode(short)` returns the first untaken value at or above a starting point. These go at the end of the class in their own region. The constants are not touched, so every caller keeps compiling against the same compile-time values.

The table has to come from the constants, not from a second hand-written list. A hand-written switch from code to string is the obvious other way, but it fails on exactly the cases that matter. C# will not take 200 or 20013 twice as case labels, which is what the existing comments warn about. Any switch or dictionary literal would also drift the first time someone adds a constant and forgets it. Reflection over the class's own public static fields, keeping those with `IsLiteral` and a field type of `short`, picks up every constant now and every one added later, with no second list to maintain. The table is built once, in a static readonly field initialiser, so the reflection cost is paid a single time.

Turning the class into an enum would also give names for values. I reject it because every call site passes the constant as a `short` into `SocketNetCommand`, and the server switch uses the constants as case labels. Changing the type would ripple through the whole program. Enums also handle duplicate values awkwardly for name lookup. Keeping the constants and adding a lookup beside them changes nothing for existing code.

The class now holds a non-constant field of its own, the table. That field is private, so the public-only binding flags never return it and it never appears in its own contents. Reflection does not promise any field order. For a stable result, the names under one code are sorted with `StringComparer.Ordinal`, so the output does not depend on the runtime. For 200 that gives `ON_GET_SLB_SERVERS` before `ON_SYNC_BUNDLE`, since G sorts before S. For 20013 it gives `ON_BIND_FACKBOOK` before `ON_OFFLINE_MODE`.

Here are some concrete values. At present 200 gives a reader nothing. With the lookup, `GetName(200)` returns "ON_GET_SLB_SERVERS|ON_SYNC_BUNDLE" and `GetNames(200)` returns a two-element array. `GetName(22001)` returns "CREATE_BUILDING". `GetName(309)` returns "309", because no constant uses 309 and the label falls back to the number itself. `GetName(-1)` returns "ON_MAINTAIN", since negative values are looked up like any other. An unused value gives an empty array from `GetNames`, not null, so a caller can loop over it without a check.

For finding free codes, `GetNextFreeCode(22300)` walks up from 22300 and passes every taken value through 22320. It returns 22321, the number the ward comment gives by hand. `GetNextFreeCode(301)` returns 309 and `GetNextFreeCode(25400)` returns 25406, matching the shop and friend comments. `GetNextFreeCode(20001)` returns 20001 at once, since the common block comment lists 20001 as unused. The loop runs on an `int` so it can reach `short.MaxValue` without overflowing. If every value from the start up to 32767 were taken, it throws `InvalidOperationException` rather than wrapping around into negative codes. With the highest code at 25409 that cannot happen today, but the method should not lie if it ever does.

`GetSharedCodes()` gives exactly the duplicate-value facts the comments describe. Today it yields two entries, 200 and 20013. If someone adds a constant that collides with an existing value by accident, it appears there, which is a cheap check for a unit test or an editor tool.

Both `GetNames` and `GetSharedCodes` return copies of the name arrays. A caller that sorts or overwrites the result cannot damage the shared table. The table stays private, so the only state the class gains is read-only from outside.

The comments need to follow the new reality. The class summary's claim of no state and no methods becomes false, so I rewrite that sentence to describe the table and list the new members. The closing advice to check the whole class changes to point at `GetNextFreeCode` and `IsDefined`. The summaries at 200 and 20013 gain a note that `GetName` or `GetSharedCodes` resolves the ambiguity. The other half of each pair, `ON_SYNC_BUNDLE` and `ON_OFFLINE_MODE`, gets a short summary of its own, so whoever reads either constant learns about the sharing. The ward, shop, common and friend block comments keep their numbers and add the call that reproduces them. The numbers they state stay true, since no value changes.

The class had no using directives, because it only used built-in `short`. The new code needs `System` for `Array`, `StringComparer` and `InvalidOperationException`. It needs `System.Collections.Generic` for the dictionaries and lists, and `System.Reflection` for `FieldInfo` and `BindingFlags`. Those three directives go at the top of the file. I avoid LINQ so the code runs the same on older runtimes.

A test should pin several things down. Every constant resolves: for each literal short field, `GetNames` of its value contains its name. `GetSharedCodes()` has exactly the keys 200 and 20013 with the sorted pairs above. `GetName(0)` is "ON_SENDDELAY" and `GetName(309)` is "309". `IsDefined(25409)` is true and `IsDefined(25406)` is false. `GetNextFreeCode` returns 22321, 309 and 25406 from 22300, 301 and 25400. Changing an element of an array returned by `GetNames` must leave the next call's result unchanged. The existing callers need no test changes, because every constant keeps its name, type and value.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Gives each message type a named 16-bit code as a compile-time constant, so callers write a name
-/// such as ON_LOGIN instead of a bare number. The class has no state and no methods. Because the
+/// such as ON_LOGIN instead of a bare number. Besides the constants the class holds one read-only
+/// table, built once by reflection over them, that maps each code back to its names; see GetName,
+/// GetNames, IsDefined, GetSharedCodes and GetNextFreeCode at the end. Because the
 /// values are const, C# copies them into each calling assembly when it is compiled, so changing one
 /// means rebuilding every assembly that uses it. Codes fall into rough numeric blocks by feature:
 /// 2xx and 3xx for bundles, shop and logs, 45x to 47x for outside logins, and 20xxx to 25xxx for
-/// gameplay. The order in the source often differs from the numeric blocks, so any new value must
-/// be checked against the whole class.
+/// gameplay. The order in the source often differs from the numeric blocks, so a new value should
+/// be picked with GetNextFreeCode and checked with IsDefined rather than by reading nearby lines.
 /// </summary>
 public static class NetProtocol
 {
@@ -23,7 +29,8 @@
     #region Platform
     /// <summary>
     /// Has the same value, 200, as ON_SYNC_BUNDLE, so C# will not accept both as case labels in one
-    /// switch, and the number 200 alone does not say which of the two is meant.
+    /// switch, and the number 200 alone does not say which of the two is meant. GetName(200) returns
+    /// both names, as "ON_GET_SLB_SERVERS|ON_SYNC_BUNDLE".
     /// </summary>
     public const short ON_GET_SLB_SERVERS = 200;       // 向SLB请求服务器群
     /// <summary>
@@ -34,6 +41,10 @@
     #endregion
 
     #region AssetBundle
+    /// <summary>
+    /// Shares 200 with ON_GET_SLB_SERVERS. GetSharedCodes lists this pair together with the one at
+    /// 20013.
+    /// </summary>
     public const short ON_SYNC_BUNDLE = 200;    // 先向服务器发送自身的BUNDLE版本
     public const short ON_SYNC_BUNDLE_FILE = 201; // 向服务器发送了一个需要更新的BUNDLE的ID
     #endregion
@@ -41,7 +52,7 @@
     #region Shop
     /// <summary>
     /// Shop codes run 301 to 305. The codes 306 to 308 after the region continue the same 30x run,
-    /// so 309 is the first unused code in it.
+    /// so 309 is the first unused code in it, which GetNextFreeCode(301) returns.
     /// </summary>
     public const short ON_GET_GOODS = 301;    // 获取商品编号和价格（IOS）
     public const short ON_GET_ORDER_NO = 302; //获取订单号（渠道）
@@ -88,7 +99,8 @@
     
     /// <summary>
     /// Has the same value, 20013, as ON_OFFLINE_MODE further down, so, like the pair at 200, the
-    /// two cannot both be case labels in one switch.
+    /// two cannot both be case labels in one switch. GetSharedCodes reports this pair and the one at
+    /// 200, and GetName(20013) returns "ON_BIND_FACKBOOK|ON_OFFLINE_MODE".
     /// </summary>
     public const short ON_BIND_FACKBOOK = 20013; //绑定fb
 
@@ -114,8 +126,9 @@
     public const short ON_SYNC_CONFIG = 20006;       // 更新配置信息
     /// <summary>
     /// The common 200xx codes are declared out of order, with 20006 first and 20016 before 20010.
-    /// Other groups use 20013 to 20015, so read the full list before picking a new 200xx value. The
-    /// values 20001, 20004 and 20009 are not used.
+    /// Other groups use 20013 to 20015, so pick a new 200xx value with GetNextFreeCode rather than by
+    /// reading nearby lines. The values 20001, 20004 and 20009 are not used, so
+    /// GetNextFreeCode(20001) returns 20001.
     /// </summary>
     public const short ON_LOGIN = 20002;       // 玩家登陆，当登陆成功的时候服务器会发送更新消息
     public const short ON_PROFILE_CREATED = 20003;       // 用户生成
@@ -167,7 +180,7 @@
     /// <summary>
     /// Every value from 22300 to 22320 is taken, shared among ward, emergency, drink, offline,
     /// rescue, exchange, VIP and skill codes spread across this class. The first unused value after
-    /// the run is 22321.
+    /// the run is 22321, which GetNextFreeCode(22300) returns.
     /// </summary>
     public const short TREAT_PATIENT = 22301;
     public const short CURE_PATIENT = 22302;
@@ -302,6 +315,9 @@
     public const short SPEED_SCIENCE = 22402;
 
     //离线管理
+    /// <summary>
+    /// Shares 20013 with ON_BIND_FACKBOOK; see GetSharedCodes.
+    /// </summary>
     public const short ON_OFFLINE_MODE = 20013;
     /// <summary>
     /// 22309 and 22310 sit inside the ward block 22300 to 22320, not in a block of their own.
@@ -401,7 +417,7 @@
     public const short ON_SET_FACEBOOK_ID = 25400;      //设置FaceBook
     /// <summary>
     /// Friend codes span 25400 to 25409. ON_GET_RECOMMEND (25403) is declared after 25405, and
-    /// 25406 is the only unused value in the span.
+    /// 25406 is the only unused value in the span, so GetNextFreeCode(25400) returns 25406.
     /// </summary>
     public const short ON_EXCHANGE_FRIENDIDS = 25401;      //交换好友信息
     public const short ON_GET_SHARE_REWARD = 25402;      //分享奖励
@@ -417,4 +433,115 @@
     /// code above that would not compile as a short constant.
     /// </summary>
     public const short ON_GET_EQUEST_LIST = 25409;      //拉取请求列表
+
+    #region lookup
+    /// <summary>
+    /// Every code in the class mapped to the names that carry it, built once from the public const
+    /// fields above. Names for one code are sorted ordinally, so the result does not depend on the
+    /// order in which reflection returns the fields.
+    /// </summary>
+    private static readonly Dictionary<short, string[]> s_namesByCode = BuildNameTable();
+
+    private static Dictionary<short, string[]> BuildNameTable()
+    {
+        Dictionary<short, List<string>> collected = new Dictionary<short, List<string>>();
+        FieldInfo[] fields = typeof(NetProtocol).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.IsLiteral || field.FieldType != typeof(short))
+            {
+                continue;
+            }
+            short code = (short)field.GetRawConstantValue();
+            List<string> names;
+            if (!collected.TryGetValue(code, out names))
+            {
+                names = new List<string>();
+                collected.Add(code, names);
+            }
+            names.Add(field.Name);
+        }
+
+        Dictionary<short, string[]> table = new Dictionary<short, string[]>(collected.Count);
+        foreach (KeyValuePair<short, List<string>> pair in collected)
+        {
+            string[] sorted = pair.Value.ToArray();
+            Array.Sort(sorted, StringComparer.Ordinal);
+            table.Add(pair.Key, sorted);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Returns true when at least one constant in the class has this value.
+    /// </summary>
+    public static bool IsDefined(short code)
+    {
+        return s_namesByCode.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Returns every constant name with this value, sorted ordinally. Two names come back for a
+    /// shared value such as 200 or 20013; an unused value gives an empty array. The array is a
+    /// copy and may be changed by the caller.
+    /// </summary>
+    public static string[] GetNames(short code)
+    {
+        string[] names;
+        if (!s_namesByCode.TryGetValue(code, out names))
+        {
+            return new string[0];
+        }
+        return (string[])names.Clone();
+    }
+
+    /// <summary>
+    /// Returns a readable label for a code: the single name, the shared names joined by '|', or the
+    /// number itself when no constant has that value.
+    /// </summary>
+    public static string GetName(short code)
+    {
+        string[] names;
+        if (!s_namesByCode.TryGetValue(code, out names))
+        {
+            return code.ToString();
+        }
+        return string.Join("|", names);
+    }
+
+    /// <summary>
+    /// Returns each value carried by more than one constant, with its names sorted ordinally.
+    /// These values cannot serve as case labels for all of their names in one switch.
+    /// </summary>
+    public static Dictionary<short, string[]> GetSharedCodes()
+    {
+        Dictionary<short, string[]> shared = new Dictionary<short, string[]>();
+        foreach (KeyValuePair<short, string[]> pair in s_namesByCode)
+        {
+            if (pair.Value.Length > 1)
+            {
+                shared.Add(pair.Key, (string[])pair.Value.Clone());
+            }
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Returns the first value at or above start that no constant uses, for picking a code for a new
+    /// message. Throws InvalidOperationException when every value from start to short.MaxValue is
+    /// taken.
+    /// </summary>
+    public static short GetNextFreeCode(short start)
+    {
+        for (int code = start; code <= short.MaxValue; code++)
+        {
+            if (!s_namesByCode.ContainsKey((short)code))
+            {
+                return (short)code;
+            }
+        }
+        throw new InvalidOperationException("No free protocol code at or above " + start);
+    }
+    #endregion
 }
